Single-choice comparison questions only get answer options when the level count is 9, 5, 3 or 2. Any other count, such as 4 or 7, produces a question with nothing to choose from. Every count of two or more should yield a ranked list that follows the pattern the working counts already use, with anything above five offering the same nine options as five and nine. Text for 9, 5, 3 and 2 must stay exactly as it is, and counts below two stay empty. The question sentence, now spelled out separately for each question type, should be defined once so its wording cannot drift.

The gap sits in GenAbsoluteMatrix19. It holds three separate if blocks, one for a level count of 9 or 5, one for 3 and one for 2, and each writes its options by hand. No block covers the remaining values, so for 4, 6, 7 or 8 the StringBuilder is returned empty. GenSingleChoice appends that empty text after the sentence, and its own comment already admits that this leaves a question with no options.

Nothing fails when that happens, which makes it worse than an exception. The survey text still contains the numbered question, and whoever imports it finds an item that cannot be answered. The view model passes Generate a variable count as the level argument, so the value is not fixed at the call. Which values that variable really takes still has to be checked, but the generator should not depend on the answer.

The hand-written blocks do follow one rule. Two levels give two options with element1 first and one with element2 first. Three levels give three and two. Five and nine levels give five and four. In each case there is one equal option, written with element1 first, and the same number of degrees of preference on either side. That number is 1 for two levels, 2 for three levels, and 4 for both five and nine.

So the number of degrees per element is the level count minus one, capped at four. For 2, 3 and 5 the subtraction alone gives 1, 2 and 4, and for 9 the cap brings 8 down to 4. One expression, Math.Min(levelNumberOfMatrixType - 1, MaxDegreesPerElement), therefore reproduces all the counts that work today and gives a sensible answer for the ones that do not. I keep the cap as a named constant at the top of the class, because a bare 4 would be hard to interpret next to a scale of nine.

The obvious alternative is a fourth block for 4 and perhaps a fifth for 6 to 8. That matches the present shape, but it repeats the same AppendChoice call another seven or nine times and leaves the next uncovered value to fail in the same silent way. Throwing for unsupported counts is the other choice. It would stop a survey that today generates, and the existing pattern already tells me what the options should be.

Take elements A and B with a level count of 4. Under the present lines the question ends with the sentence, an [ENDLINE], no options at all, and the closing marker. Under the new lines degreesPerElement is 3, so the first loop writes three options with A first, the equal option adds a fourth with A first, and the second loop writes three with B first. That makes seven options joined by six [ENDLINE] tokens, with none after the last.

For a count of 3 the result must not move. Today the block writes A first three times and B first twice, with four [ENDLINE] tokens between them. With the new lines degreesPerElement is 2, so I get two options from the first loop, the equal one, and two from the second: again A, A, A, B, B with four separators. The first loop puts its separator after each option and the second puts it before, which is what keeps the end of the list clean.

I also checked that looping loses no text. In every existing AppendChoice call the label, link and degree arguments are the same TABLECSS marker, so options within one side already read identically and differ only by position. The loops pass that same marker for all three arguments. I am not going to invent separate wording for each degree here, because that would alter the text for the counts that must stay put.

At the lower end, the present code writes nothing for 1, 0 or a negative count. The formula alone would give a count of 1 a single equal option, which is a choice with nothing to choose between, and for 0 it would go negative and still emit the equal line. I return the empty text early for anything below 2, so those inputs behave as they do now. At the upper end, a count such as 12 gets nine options instead of none, which follows from the cap and is part of what is wanted.

The second concern is the sentence itself. GenProportion, GenAbsoluteMatrix and GenSingleChoice each carry the same eight appends: the number with its [ENDLINE], the about text, the matrix name, the compare text, the first element, the and text, the second element and the suffix. The three copies agree today, but a wording change made in only one would make question types in the same survey read differently. A single AppendQuestion gives the sentence one home.

I stop the shared part at the suffix on purpose. After it the builders part ways: GenSingleChoice goes straight to [ENDLINE], while the other two declare a reference and try to fill it. Pulling that into the shared method would need a flag to tell it which kind of question it is writing, so the lookup stays where it stands. As an example, matrix name Cost, elements A and B, and caller strings "Regarding ", ", compare ", " and " and "?" give 1[ENDLINE]Regarding Cost, compare A and B? both before and after.

While moving the sentence I give the private builders their real parameter types. Today the pair arrives as object and is cast at each use, although Generate takes a List of PairwiseInformation and plain strings, so the looseness buys nothing. With the proper type the casts go away and a wrong argument becomes a compile error instead of an InvalidCastException. AppendChoice still takes its elements as object, so I keep element1 and element2 declared that way.

The public signature of Generate does not change, so the existing calls compile as they are. GenAbsoluteMatrix19 is private, and its name suggests the matrix question type rather than a list of choices, so I rename it GenChoiceOptions. The file header mentions the old name, and the comment in GenSingleChoice says only four counts work, so both need new wording. A short remark on Generate should also state how the level count decides the number of options.

Tests should compare the full generated text for 9, 5, 3 and 2 with text captured from the present code, since those outputs must match character for character. Then a count of 4 should give seven options, four with the first element leading and three with the second, and 6, 7 and 8 should each equal the text for 9. Counts of 1 and 0 should still give no options. One more case with the same pair in all three question types should confirm that they open with the same sentence.

@@ -2,11 +2,11 @@
  * Builds the text of a pairwise-comparison survey as one string, using [ENDLINE], [TAB] and
  * TABLECSS markers as layout tokens. Generate walks the PairwiseInformation list in order, numbers
  * each pair from 1, and picks a builder by the pair's QuesType: proportion, absolute matrix with a
- * numbered scale row, or single choice with a list of ranked options. Each builder writes the same
- * question sentence from the caller's about, compare, and, suffix strings plus the pair's matrix
- * and element names. The single-choice path passes the option list to GenAbsoluteMatrix19, which
- * writes each option through AppendChoice. All methods are static and no state is kept between
- * calls.
+ * numbered scale row, or single choice with a list of ranked options. Every builder opens with
+ * AppendQuestion, which writes the question sentence from the caller's about, compare, and, suffix
+ * strings plus the pair's matrix and element names. The single-choice path gets its options from
+ * GenChoiceOptions, which works out how many there are from the level count and writes each one
+ * through AppendChoice. All methods are static and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,18 @@
 {
     public class SurveyTextGenerator
     {
+        // A single-choice question offers at most this many degrees of preference for each element,
+        // so every scale of five or more levels gets the same nine options.
+        private const int MaxDegreesPerElement = 4;
+
         /// <summary>
         /// 根据PairwiseInformationList和levelNumberOfMatrix生成WjxText
         /// </summary>
+        /// <remarks>
+        /// levelNumberOfMatrixType sets the length of the scale row in matrix questions and the
+        /// number of options in single-choice questions: 3, 5 and 7 options for 2, 3 and 4 levels,
+        /// 9 options from 5 levels up, and none below 2 levels.
+        /// </remarks>
         public static string Generate(List<PairwiseInformation> pwInfos, int levelNumberOfMatrixType, string nameTitle, string aboutString, string compareString, string andString, string suffixString)
         {
             // Declared outside the loop, but every switch branch assigns it, so no text from the
@@ -68,20 +77,12 @@
         }
 
         /// <summary>
-        /// The pair arrives as object and is cast at each use, so anything other than a
-        /// PairwiseInformation throws InvalidCastException.
-        /// </summary>
-        private static string GenProportion(object pw, int index, object aboutString, object compareString, object andString, object suffixString)
+        /// Question sentence and reference text, then the two element names as answer lines.
+        /// </summary>
+        private static string GenProportion(PairwiseInformation pw, int index, string aboutString, string compareString, string andString, string suffixString)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(index + "[ENDLINE]");
-            sb.Append(aboutString);
-            sb.Append(((PairwiseInformation)pw).JudgmentMatrixName);
-            sb.Append(compareString);
-            sb.Append(((PairwiseInformation)pw).Element1Name);
-            sb.Append(andString);
-            sb.Append(((PairwiseInformation)pw).Element2Name);
-            sb.Append(suffixString);
+            AppendQuestion(sb, pw, index, aboutString, compareString, andString, suffixString);
             string reference;
             // Any exception during the lookup, for example when no WPF Application is running or
             // the lookup yields null, leaves the reference text empty instead of failing the whole
@@ -99,9 +100,9 @@
             sb.Append("[ENDLINE]");
             // The two element names become the two answer lines, each on its own
             // [ENDLINE]-separated line, with the marker closing the question.
-            sb.Append(((PairwiseInformation)pw).Element1Name);
-            sb.Append("[ENDLINE]");
-            sb.Append(((PairwiseInformation)pw).Element2Name);
+            sb.Append(pw.Element1Name);
+            sb.Append("[ENDLINE]");
+            sb.Append(pw.Element2Name);
             sb.Append($"[TABLECSS table=格|3|1]");
             return sb.ToString();
         }
@@ -110,19 +111,11 @@
         /// Same question sentence and resource lookup as GenProportion, plus a numbered scale row
         /// between the header and the two element lines.
         /// </summary>
-        private static string GenAbsoluteMatrix(object pw, int index, int levelNumber, object aboutString,
-            object compareString, object andString, object suffixString)
+        private static string GenAbsoluteMatrix(PairwiseInformation pw, int index, int levelNumber, string aboutString,
+            string compareString, string andString, string suffixString)
         {
             StringBuilder sb = new StringBuilder();
-            
-            sb.Append(index + "[ENDLINE]");
-            sb.Append(aboutString);
-            sb.Append(((PairwiseInformation)pw).JudgmentMatrixName);
-            sb.Append(compareString);
-            sb.Append(((PairwiseInformation)pw).Element1Name);
-            sb.Append(andString);
-            sb.Append(((PairwiseInformation)pw).Element2Name);
-            sb.Append(suffixString);
+            AppendQuestion(sb, pw, index, aboutString, compareString, andString, suffixString);
             string reference;
             try
             {
@@ -145,9 +138,9 @@
             }
 
             sb.Append("[ENDLINE]");
-            sb.Append(((PairwiseInformation)pw).Element1Name);
-            sb.Append("[ENDLINE]");
-            sb.Append(((PairwiseInformation)pw).Element2Name);
+            sb.Append(pw.Element1Name);
+            sb.Append("[ENDLINE]");
+            sb.Append(pw.Element2Name);
             sb.Append($"[TABLECSS table=格|3|1]");
 
             return sb.ToString();
@@ -157,23 +150,16 @@
         /// Unlike the other builders it does no resource lookup; the sentence ends with [ENDLINE]
         /// and the ranked options follow directly.
         /// </summary>
-        private static string GenSingleChoice(object pw, int index, int levelNumberOfMatrixType, object aboutString, object compareString,
-            object andString, object suffixString)
+        private static string GenSingleChoice(PairwiseInformation pw, int index, int levelNumberOfMatrixType, string aboutString, string compareString,
+            string andString, string suffixString)
         {
             StringBuilder textBuilder = new StringBuilder();
-            textBuilder.Append(index + "[ENDLINE]");
-            textBuilder.Append(aboutString);
-            textBuilder.Append(((PairwiseInformation)pw).JudgmentMatrixName);
-            textBuilder.Append(compareString);
-            textBuilder.Append(((PairwiseInformation)pw).Element1Name);
-            textBuilder.Append(andString);
-            textBuilder.Append(((PairwiseInformation)pw).Element2Name);
-            textBuilder.Append(suffixString);
+            AppendQuestion(textBuilder, pw, index, aboutString, compareString, andString, suffixString);
             textBuilder.Append("[ENDLINE]");
 
-            // The option text depends only on the level count; for counts other than 9, 5, 3 or 2
-            // it is empty, leaving a question with no options.
-            string rates = GenAbsoluteMatrix19(pw, levelNumberOfMatrixType);
+            // The number of options depends only on the level count; every count of two or more
+            // gives a list, and anything lower leaves the question with no options.
+            string rates = GenChoiceOptions(pw, levelNumberOfMatrixType);
 
             textBuilder.Append(rates);
             textBuilder.Append($"[TABLECSS table=格|3|1]");
@@ -182,69 +168,43 @@
 
 
         /// <summary>
-        /// Options are joined by [ENDLINE] with none after the last. In each option the preferred
-        /// element is written first: element1 in the first half, element2 in the second half.
-        /// </summary>
-        private static string GenAbsoluteMatrix19(object pw, int levelNumberOfMatrixType)
+        /// Options are joined by [ENDLINE] with none after the last. They run from the strongest
+        /// preference for element1, through equal, to the strongest preference for element2. The
+        /// preferred element is written first, and the equal option lists element1 first.
+        /// </summary>
+        private static string GenChoiceOptions(PairwiseInformation pw, int levelNumberOfMatrixType)
         {
             StringBuilder sb = new StringBuilder();
-            object element1 = ((PairwiseInformation)pw).Element1Name;
-            object element2 = ((PairwiseInformation)pw).Element2Name;
-
-            // Levels 9 and 5 produce the same nine options: four favouring element1, one equal,
-            // four favouring element2.
-            if (levelNumberOfMatrixType == 9 || levelNumberOfMatrixType == 5)
-            {
-                // first element preferred, strongest degree first
+            // With fewer than two levels there is nothing to choose between.
+            if (levelNumberOfMatrixType < 2)
+            {
+                return sb.ToString();
+            }
+
+            object element1 = pw.Element1Name;
+            object element2 = pw.Element2Name;
+
+            // The lowest level means equal; each further level adds one degree of preference for
+            // either element, up to the maximum.
+            int degreesPerElement = Math.Min(levelNumberOfMatrixType - 1, MaxDegreesPerElement);
+
+            // first element preferred, strongest degree first
+            for (int degree = degreesPerElement; degree >= 1; degree--)
+            {
                 AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
                 sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                // both equal
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                // second element preferred, weakest degree first
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]");
+            }
+
+            // both equal
+            AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
+
+            // second element preferred, weakest degree first
+            for (int degree = 1; degree <= degreesPerElement; degree++)
+            {
                 sb.Append("[ENDLINE]");
                 AppendChoice(sb, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]");
-            }
-
-            // Three levels give five options: three listing element1 first, then two listing
-            // element2 first.
-            if (levelNumberOfMatrixType == 3)
-            {
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]");
-            }
-
-            // Two levels give three options: two listing element1 first, then one listing element2
-            // first.
-            if (levelNumberOfMatrixType == 2)
-            {
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]");
-                sb.Append("[ENDLINE]");
-                AppendChoice(sb, $"[TABLECSS table=格|3|1]", element2, $"[TABLECSS table=格|3|1]", element1, $"[TABLECSS table=格|3|1]");
-            }
-
-            // Separate if blocks rather than else-if, but the tested values exclude each other, so
-            // at most one block runs.
+            }
+
             return sb.ToString();
         }
 
@@ -260,5 +220,22 @@
             sb.Append(second);
             sb.Append(degree);
         }
+
+        /// <summary>
+        /// Writes the question number and the sentence asking about the pair, ending with the
+        /// suffix. What follows the sentence differs by question type and is left to the builder.
+        /// </summary>
+        private static void AppendQuestion(StringBuilder sb, PairwiseInformation pw, int index, string aboutString,
+            string compareString, string andString, string suffixString)
+        {
+            sb.Append(index + "[ENDLINE]");
+            sb.Append(aboutString);
+            sb.Append(pw.JudgmentMatrixName);
+            sb.Append(compareString);
+            sb.Append(pw.Element1Name);
+            sb.Append(andString);
+            sb.Append(pw.Element2Name);
+            sb.Append(suffixString);
+        }
     }
 }
